When one of these preference tests fails, the failure says little about where the path broke. The queue test counts entries only once, after three rounds of queuing, so a wrong total does not show which round caused it. A failed sync reports just its status, not what was still queued. A preference row that cannot be read back surfaces only as a null reference. We want each test's output to show the rows read back, the queue size after each step and the sync outcome, so a failure can be placed without a debugger. Every existing check must stay.

These tests follow a preference along a path with several stages: written through the helper, read back by key, queued, sent, or saved to a file and reopened. The assertions mostly sit at the end of that path. That is fine for telling whether something broke, but poor for telling where. Nothing records the intermediate state, so a failure in the middle shows up as a wrong final value or as an exception that does not mention the preference at all.

The clearest case is the test that queues the same record repeatedly. It queues a, then b on the same row, then a again together with a second preference, and only afterwards expects 2 entries. Suppose queuing b wrongly adds an entry. The final count comes out as 3. Suppose instead the repeated a in the array call is the one that adds an entry. The final count is again 3. The assertion message is identical for two different faults in two different calls.

With a count written after each round, those two cases separate. A correct run logs 1, 1 and 2 pending uploads. The first fault logs 1, 2 and 3, while the second logs 1, 1 and 3. The assertion on 2 stays exactly where it is; the output simply gives the history that leads up to it. I log the auto number count beside it, because the sync test already treats both tables together as what must be empty. I do not assume what that second count is in the middle of a test, so I add no assertion on it.

The next weak spot is Set. It returns whatever FindPersonPreferenceOrDefault gives, and the callers take RecordData from it directly. The name suggests that a missing row comes back as null, in which case the failure is a null reference in the caller. I want the lookup itself to say what it found. For a write of x that works, the line reads that RankingColumnVisibility was set to 'x' and the row holds 'x'. When the row is missing, the line ends in "no row", and the null reference that follows explains itself. The returned value does not change.

I move that lookup into a small method of its own instead of logging inside Set, because the reopen test needs the same answer. There the assertion compares N,Y with what GetString returns from the reopened store. If that differs, the interesting question is whether the row never reached the file or is there with another value. Reading the row by its keys just before the assertion settles that. The comment on the store user says Set passes the key numbers, so it has to name the new method instead, or it becomes false.

In the sync test, the status is asserted straight from the result, before the store is opened again. If the status is anything but Succeeded, the test stops there and the state of the queue is lost. I therefore keep the status in a local, write it out at once, open the store, log both queue counts and only then assert the status, followed by the existing emptiness check. Both checks remain with the same expectations. The one cost is that if opening the store itself throws after a bad sync, that exception is what gets reported, but the status line is already in the output by then.

Before the sync I also log the queue and the values found in the sync parameters. Single throws when there is not exactly one preference, and its message does not say which values were there. With the values written first, a sound run shows x, an empty list points at the step that builds the parameters, and a queue count of 0 points one step further back at the queuing.

For the channel, I use the output helper that xUnit passes to a test class constructor. Writing to the console is the obvious alternative, but xUnit 2 does not attach console text to the test that produced it. Turning every assertion into a true/false check with a hand-written message would be worse, since Assert.Equal already prints expected and actual values. The one place where a message suits is SaveToDisk, whose plain boolean check otherwise says only that true was expected.

The helper needs the Xunit.Abstractions namespace, which belongs to the version 2 packages. I take it that the project is on that version, and this is worth confirming at build time. The class also gains a constructor parameter. xUnit makes the instances, as the header says, so probably nobody else constructs this class by hand.

The queue logging method takes the two result sets, not the data access object. IAppDataAccess is the type that Set accepts, but the tests read Orm from whatever OpenDAL returns, and I would rather not assume the interface carries that member too. Passing the sets as sequences of objects matches how they are already concatenated. The extra reads use the same FindAll calls the tests make today, so I expect them to leave the queue alone. No new test is needed, because the existing assertions still pin the behaviour and the output only explains them.

@@ -2,9 +2,11 @@
  * Person preferences written through a LocalStore container are checked along their whole path:
  * saved to the store's temp file and read back on reopen, queued for upload and sent by a sync,
  * and kept to one queue entry per record. xUnit makes a new instance for each test, so each test
- * gets its own store, and Dispose deletes that store's file afterwards.
+ * gets its own store, and Dispose deletes that store's file afterwards. Each test writes the rows
+ * it reads back and the size of the queue to its output, so a failure shows the step it came from.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using FenlaNor.AMS.AMSData;
 using FenlaNor.AMS.App;
@@ -12,6 +14,7 @@
 using FenlaNor.AMS.Metadata;
 using FenlaNor.AMS.Sync;
 using Xunit;
+using Xunit.Abstractions;
 
 namespace AMS.Tests
 {
@@ -19,11 +22,17 @@
     {
         const PreferenceStringIds Ranking = PreferenceStringIds.RankingColumnVisibility;
         readonly LocalStore _store = new LocalStore();
+        readonly ITestOutputHelper _output;
         /// <summary>
-        /// The store's fixed user is 7, role 3, membership 70, region 1, and Set passes these same
+        /// The store's fixed user is 7, role 3, membership 70, region 1, and Find passes these same
         /// numbers as the key of the preference row it reads back.
         /// </summary>
         UserContext _user => _store.User;
+
+        public AppDataTests(ITestOutputHelper output)
+        {
+            _output = output;
+        }
 
         public void Dispose() => _store.Dispose();
 
@@ -40,7 +49,26 @@
         PersonPreference Set(IAppDataAccess dal, PreferenceStringIds id, string value)
         {
             new PersonPreferenceHelper(dal, _user).SetString(id, value);
-            return PersonPreferenceDataAccess.FindPersonPreferenceOrDefault(dal, 7, 3, 70, 1, id);
+            return Find(dal, id, $"set to '{value}'");
+        }
+
+        /// <summary>
+        /// Reads a preference row by the store user's keys and logs whether it was found and the
+        /// value it holds; step says what was done to the preference just before.
+        /// </summary>
+        PersonPreference Find(IAppDataAccess dal, PreferenceStringIds id, string step)
+        {
+            var row = PersonPreferenceDataAccess.FindPersonPreferenceOrDefault(dal, 7, 3, 70, 1, id);
+            _output.WriteLine($"{id} {step}: " + (row == null ? "no row" : $"row holds '{row.Value}'"));
+            return row;
+        }
+
+        /// <summary>
+        /// Logs how many entries each of the two queue tables holds after the given step.
+        /// </summary>
+        void LogQueue(string step, IEnumerable<object> uploads, IEnumerable<object> autoNumbers)
+        {
+            _output.WriteLine($"{step}: {uploads.Count()} pending upload(s), {autoNumbers.Count()} auto number(s)");
         }
 
         [Fact]
@@ -51,9 +79,13 @@
                 Set(dal, Ranking, "N,Y");
             // The reopened container only sees what this save wrote to the file through the
             // store's OpenStream.
-            Assert.True(c.Manager.SaveToDisk());
+            Assert.True(c.Manager.SaveToDisk(), "SaveToDisk returned false before the store was reopened");
             using (var dal = Open(true).OpenDAL())
+            {
+                // Tells a row missing from the file apart from one saved with another value.
+                Find(dal, Ranking, "after reopening");
                 Assert.Equal("N,Y", new PersonPreferenceHelper(dal, _user).GetString(Ranking));
+            }
         }
 
         [Fact]
@@ -64,14 +96,24 @@
             using (var dal = c.OpenDAL())
             {
                 SyncParams.WritePendingUpload(dal, Set(dal, Ranking, "x").RecordData);
+                LogQueue("Queued x", PendingUploadOrm.FindAll(dal.Orm), AutoNumberOrm.FindAll(dal.Orm));
                 sp = SyncParams.GetSyncAllSyncParams(dal);
             }
+            _output.WriteLine("Values in the sync params: " + string.Join(", ", sp.PersonPreferences.Select(p => p.Value)));
             Assert.Equal("x", sp.PersonPreferences.Single().Value);
             // The store's SaveAsync answers every row with RowError, which is empty here, so the
             // row is saved and the sync succeeds.
-            Assert.Equal(SyncResultStatus.Succeeded, new DALSyncHelper(c).Refresh(sp, false, SyncContext.None).Result.Status);
+            var status = new DALSyncHelper(c).Refresh(sp, false, SyncContext.None).Result.Status;
+            _output.WriteLine($"Sync status: {status}");
             using (var dal = c.OpenDAL())
-                Assert.Empty(PendingUploadOrm.FindAll(dal.Orm).Concat<object>(AutoNumberOrm.FindAll(dal.Orm)));
+            {
+                var uploads = PendingUploadOrm.FindAll(dal.Orm);
+                var autoNumbers = AutoNumberOrm.FindAll(dal.Orm);
+                // Logged before the status is checked, so a failed sync also shows what it left.
+                LogQueue("After the sync", uploads, autoNumbers);
+                Assert.Equal(SyncResultStatus.Succeeded, status);
+                Assert.Empty(uploads.Concat<object>(autoNumbers));
+            }
         }
 
         [Fact]
@@ -81,10 +123,13 @@
             {
                 var a = Set(dal, Ranking, "a");
                 SyncParams.WritePendingUpload(dal, a.RecordData);
+                LogQueue("Queued a", PendingUploadOrm.FindAll(dal.Orm), AutoNumberOrm.FindAll(dal.Orm));
                 // "b" is written to the same row as "a", so queuing it again adds no entry;
                 // queuing a again below adds none either.
                 SyncParams.WritePendingUpload(dal, Set(dal, Ranking, "b").RecordData);
+                LogQueue("Queued b", PendingUploadOrm.FindAll(dal.Orm), AutoNumberOrm.FindAll(dal.Orm));
                 SyncParams.WritePendingUploads(dal, new[] { a.RecordData, Set(dal, PreferenceStringIds.AssessmentReportSelection, "c").RecordData });
+                LogQueue("Queued a again with c", PendingUploadOrm.FindAll(dal.Orm), AutoNumberOrm.FindAll(dal.Orm));
                 // Trace: a and b give one entry, the repeated a still one, and the
                 // AssessmentReportSelection row a second, so there are 2 entries.
                 Assert.Equal(2, PendingUploadOrm.FindAll(dal.Orm).Length);
